Loading the role table is not all-or-nothing. When a text table, a binary file or a numbered part breaks off half way, the records and lines read so far stay in the table. Later lookups can then return roles from a rejected source, a second attempt under the suffixed file name gets mixed with leftovers of the first, and a part that failed once keeps failing. A load that fails should leave the table exactly as it was, and one that succeeds should hold only what its own source contains. File formats, file names and log texts stay as they are.

The trouble starts at the top of _RealLoad. It clears m_oMapCfg and the loaded flags of the held index, and then every path writes straight into the table's own maps while it is still finding out whether the source is any good. The comment there says as much: the line maps and abstract configs are only overwritten entry by entry, and the method's summary admits that a failure part way through leaves in the maps whatever was already added.

That matters because a failed attempt is not the end of the story. The index loader tries the plain file name first and then another one, and the full load probably does the same. So the second attempt starts from whatever the first one left. m_oMapCfg is emptied, but m_oMapKey2Line, m_oMapLine2Key and m_oMapAbstractCfg are not.

Take a text table whose first three rows have the IDs 101, 102 and 101. The rows sit on lines 3, 4 and 5, since the parser stores i + 3. Row three is refused as a duplicate, but by then 101 and 102 are in all three maps. If the suffixed file then loads with 101 and 201, the present code ends with two records in m_oMapCfg and three entries in m_oMapKey2Line, 102 among them with line 4. If no second file exists, 101 and 102 simply remain in m_oMapKey2Line and m_oMapLine2Key as if they had been accepted.

The split layout has the same weakness in two more forms. The first is the index. _RealLoad asks _RealLoadTableAbstract for it, and the existing comment notes that this returns at once if one is already held. If the index under the plain name reads well but one of its parts does not, the attempt under the other name runs with the first file's counts against the second file's parts. Nothing guarantees that those agree.

The second is the part reader. Suppose a part should hold two records, 104 and 105, and the data ends after 104. The loop adds 104 to m_oMapCfg, throws on 105 and returns false without marking the part loaded, and the comment promises that it is tried again. But on the next call Add meets 104, which is already there, and throws on the first record, even if the file has been put right in the meantime.

I want one rule for all of these: read aside, then take over. A small holder, RoleTableLoadData, carries the four maps and the index of one attempt. The text parser, the single binary file and the split layout all fill it, and only _CommitLoadData touches the table's own fields and sets m_bRealLoad. Every early return false then needs no cleanup, because it just drops the holder. That suits a method with this many failure exits for bad columns.

The other way the code suggests is to clear more at the start, or to clear everything on failure. Clearing at the start still serves half a table after a failure. Clearing on failure needs care at every exit, and it would also throw away records that single part reads had already delivered properly, along with the line maps that came from a good index. With the holder those survive a failed full load untouched.

On success I refill the existing maps and keep the same objects. The getters probably hand out the map itself, and someone may have fetched the abstract map from a text table before it was loaded; that reference should still fill up as it does today. _ReplaceMap therefore clears and copies, and it does nothing when source and target are the same object.

That last rule serves the split layout. When the held index was read from the very file now being loaded, that is when m_strRealFileName equals strFileName, the holder simply points at the held index and its line and abstract maps. The index file is not read twice, and code that is walking the abstract map while it triggers a full load does not have the map changed under it. An index that came from the other name is not reused; it is read afresh for the name being tried.

Because a reused index is shared, the full load must not mark parts as loaded while it is still going. If part 1 were flagged and part 2 then failed, part 1 would count as loaded although its records were dropped. So _ReadPartFile only reads records into a map it is given and knows nothing of flags. _CommitLoadData sets the flag for every listed part, and _ReadLoadByFileIndex sets it for the single part it has just taken over.

A few existing results need to survive the split of that method. Part index 0 must still fail a full load, so the loop checks item.Key itself. A part with a count of zero is still accepted without opening a file. A key that turns up twice within a full load still makes Add throw and fails the load, since all parts go into the same holder map. For a part read on demand, the records go over by assignment; a key that also sits in another part would now be replaced where it used to fail, but the index lists each key under one part only, so correctly written files never get there.

The text parser changes little. The duplicate check and the lookup at the end of each row now ask the holder's map, which contains only this attempt's rows. That leaves _GetRoleTableCfg, which is private, without a purpose, so it goes. The empty-table case, where the first row has no ID, also passes through the commit, so a successful empty load really is empty instead of keeping lines from an earlier failure.

What callers notice is limited to failures and to what follows them. After a failed load, records read before the break are no longer returned, and after a second attempt the lines and abstract configs match the records. CTableMgr checks the result of RealLoad and logs a critical message with the file name when it is false; that keeps working. Whether anything goes on using the table after such a message, and so depends on half-loaded roles, still has to be checked, though I would call that a fault in its own right.

Tests should pin the failures down. A text table with IDs 101, 102, 101 must fail and leave no record behind. The same table followed by a good suffixed file with 101 and 201 must give exactly two records and two lines. A split source with a truncated second part must fail as a whole, keep records fetched earlier from part 1, and succeed once the part file is corrected. A plain index with a missing part next to a complete suffixed set must end with the suffixed set's index and records. Finally, an abstract map fetched before a text load must hold the entries afterwards.

@@ -57,10 +57,23 @@
         public SortedDictionary<uint, TableAbstractData> m_oMapKey2TableAbstractData = new SortedDictionary<uint, TableAbstractData>();
     };
     /// <summary>
-    /// Null until an index file has been read completely, because _RealLoadTableAbstract assigns it
-    /// only after the whole file unmarshals.
+    /// Null until an index file has been read completely, because an index is parsed aside and
+    /// assigned only after the whole file unmarshals.
     /// </summary>
     private RoleTableAbstract m_oTableAbstract;
+
+    /// <summary>
+    /// Collects what one load attempt reads, so that a failed attempt can be dropped without
+    /// touching the table. The index stays null for the single-file and tab layouts.
+    /// </summary>
+    private class RoleTableLoadData
+    {
+        public RoleTableAbstract m_oTableAbstract;
+        public SortedDictionary<uint, uint> m_oMapKey2Line = new SortedDictionary<uint, uint>();
+        public SortedDictionary<uint, uint> m_oMapLine2Key = new SortedDictionary<uint, uint>();
+        public SortedDictionary<uint, RoleTableCfg> m_oMapCfg = new SortedDictionary<uint, RoleTableCfg>();
+        public SortedDictionary<uint, RoleAbstractCfg> m_oMapAbstractCfg = new SortedDictionary<uint, RoleAbstractCfg>();
+    };
 
     /// <summary>
     /// Ensures that the split-layout index is loaded, trying the plain file name and then the
@@ -157,7 +170,7 @@
     /// <summary>
     /// Loads every record from strFileName, from binary data when m_bIsTabFile is false and from a
     /// tab-separated table otherwise, and sets m_bRealLoad only when all records are read. A
-    /// failure part way through leaves in the maps whatever was already added.
+    /// failure part way through leaves the table as it was before the call.
     /// </summary>
     public bool _RealLoad(string strFileName)
     {
@@ -170,16 +183,9 @@
             return false;
         }
 
-        // The config map and the part loaded flags are cleared. The line maps and abstract configs
-        // are overwritten entry by entry.
-        m_oMapCfg.Clear();
-        // Clearing the loaded flags makes the split layout read every part again into the emptied
-        // config map, so Add in _ReadLoadByFileIndex does not meet keys left from an earlier
-        // partial load.
-        if (m_oTableAbstract != null)
-        {
-            m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-        }
+        // Everything is read into this object. The table's own maps change only in
+        // _CommitLoadData, once the whole source has been read.
+        RoleTableLoadData oData = new RoleTableLoadData();
         OBBENOR.CLogProcessor.Instance().LOG_INF("RoleTable::Load, Begin Load file '{0}'", strFileName);
         if (!m_bIsTabFile)
         {
@@ -195,9 +201,9 @@
                 }
                 try
                 {
-                    rStream.UnMarshal(m_oMapKey2Line);
-                    rStream.UnMarshal(m_oMapLine2Key);
-                    rStream.UnMarshal(m_oMapCfg);
+                    rStream.UnMarshal(oData.m_oMapKey2Line);
+                    rStream.UnMarshal(oData.m_oMapLine2Key);
+                    rStream.UnMarshal(oData.m_oMapCfg);
                 }
                 catch (System.Exception e)
                 {
@@ -206,26 +212,34 @@
                 }
                 // Only the unit type is copied into the lightweight abstract config kept for each
                 // key.
-                foreach(KeyValuePair<uint, RoleTableCfg> oKey2Cfg in m_oMapCfg)
+                foreach(KeyValuePair<uint, RoleTableCfg> oKey2Cfg in oData.m_oMapCfg)
                 {
                 	RoleAbstractCfg oCfg = new RoleAbstractCfg();
                 	oCfg.m_eUnitType = oKey2Cfg.Value.m_eUnitType;
-                	m_oMapAbstractCfg[oKey2Cfg.Key] = oCfg;
+                	oData.m_oMapAbstractCfg[oKey2Cfg.Key] = oCfg;
                 }
             }
             else
             {
-                // Split layout: read the index, which returns at once if one is already held, then
-                // every part it lists. A part whose count is zero is marked loaded without opening
-                // a file.
-                if (!_RealLoadTableAbstract(strFileName))
+                // Split layout: read the index, then every part it lists. An index already held
+                // from this same file is used again together with the maps filled from it. One
+                // read under another name is not, because its counts may not fit these parts.
+                if (m_oTableAbstract != null && m_strRealFileName == strFileName)
+                {
+                    oData.m_oTableAbstract = m_oTableAbstract;
+                    oData.m_oMapKey2Line = m_oMapKey2Line;
+                    oData.m_oMapLine2Key = m_oMapLine2Key;
+                    oData.m_oMapAbstractCfg = m_oMapAbstractCfg;
+                }
+                else if (!_ReadTableAbstract(strFileName, oData))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
                     return false;
                 }
-                foreach (KeyValuePair<ushort, uint> item in m_oTableAbstract.m_oMapFileIndex2Count)
-                {
-                    if (!_ReadLoadByFileIndex(strFileName, item.Key))
+                foreach (KeyValuePair<ushort, uint> item in oData.m_oTableAbstract.m_oMapFileIndex2Count)
+                {
+                    // Part indices start at 1, so a listed index 0 fails the load.
+                    if (item.Key == 0 || !_ReadPartFile(strFileName, item.Key, item.Value, oData.m_oMapCfg))
                     {
                         OBBENOR.CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
                         return false;
@@ -233,7 +247,7 @@
                 }
             }
 
-            m_bRealLoad = true;
+            _CommitLoadData(oData);
             return true;
         }
 
@@ -267,14 +281,14 @@
             if (strKeyTmp == string.Empty && i == 0)
             {
                 OBBENOR.CLogProcessor.Instance().LOG_INF("RoleTable::Load, Column name 'ID' is empty in Row {0}!", i + 3);
-                m_bRealLoad = true;
+                _CommitLoadData(oData);
                 return true;
             }
             RoleTableCfg pCfg = null;
             if (strKeyTmp != string.Empty && dwLastKey != key || i == 0)
             {
                 // A key that appears again after a different key in between fails the whole load.
-                if (_GetRoleTableCfg(key) != null)
+                if (oData.m_oMapCfg.ContainsKey(key))
                 {
                     OBBENOR.CLogProcessor.Instance().LOG_CRI("RoleTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, key);
                     return false;
@@ -416,9 +430,9 @@
 
                 // The record is stored together with its line in both directions; GetLineByKey,
                 // GetKeyByLine and GetAllTableCfgSortByLine read these maps.
-                m_oMapCfg[pCfg.m_dwID] = pCfg;
-                m_oMapKey2Line[pCfg.m_dwID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = pCfg.m_dwID;
+                oData.m_oMapCfg[pCfg.m_dwID] = pCfg;
+                oData.m_oMapKey2Line[pCfg.m_dwID] = (uint)(i + 3);
+                oData.m_oMapLine2Key[(uint)(i + 3)] = pCfg.m_dwID;
             }
             else
             {
@@ -429,20 +443,20 @@
 
             // The lookup finds either the record just added or the one being continued, because
             // row 0 always creates a record, so pCfg is not null here.
-            pCfg = _GetRoleTableCfg(key);
+            pCfg = oData.m_oMapCfg[key];
             dwLastKey = pCfg.m_dwID;
         }
         
         // Abstract configs are rebuilt from every loaded record, copying only the unit type, as
         // the binary single-file path does.
-        foreach (KeyValuePair<uint, RoleTableCfg> oKey2Cfg in m_oMapCfg)
+        foreach (KeyValuePair<uint, RoleTableCfg> oKey2Cfg in oData.m_oMapCfg)
         {
         	RoleAbstractCfg oCfg = new RoleAbstractCfg();
         	oCfg.m_eUnitType = oKey2Cfg.Value.m_eUnitType;
-        	m_oMapAbstractCfg[oKey2Cfg.Key] = oCfg;
-        }
-
-        m_bRealLoad = true;
+        	oData.m_oMapAbstractCfg[oKey2Cfg.Key] = oCfg;
+        }
+
+        _CommitLoadData(oData);
         return true;
     }
 
@@ -620,17 +634,42 @@
     }
 
     /// <summary>
-    /// Looks only in records already loaded and never triggers a load; the tab parser uses it to
-    /// detect duplicate keys.
-    /// </summary>
-    private RoleTableCfg _GetRoleTableCfg(uint key)
-    {
-        RoleTableCfg pCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out pCfg))
-        {
-            return null;
-        }
-        return pCfg;
+    /// Takes over the result of a full load that has succeeded and marks the table as loaded.
+    /// Whatever the table held before is replaced.
+    /// </summary>
+    private void _CommitLoadData(RoleTableLoadData oData)
+    {
+        _ReplaceMap(m_oMapKey2Line, oData.m_oMapKey2Line);
+        _ReplaceMap(m_oMapLine2Key, oData.m_oMapLine2Key);
+        _ReplaceMap(m_oMapCfg, oData.m_oMapCfg);
+        _ReplaceMap(m_oMapAbstractCfg, oData.m_oMapAbstractCfg);
+        m_oTableAbstract = oData.m_oTableAbstract;
+        if (m_oTableAbstract != null)
+        {
+            // A full load has read every listed part.
+            foreach (ushort wFileIndex in m_oTableAbstract.m_oMapFileIndex2Count.Keys)
+            {
+                m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+            }
+        }
+        m_bRealLoad = true;
+    }
+
+    /// <summary>
+    /// Refills oTarget with the entries of oSource. The map object itself is kept, because callers
+    /// may hold one that a getter returned. Nothing happens when both are the same map.
+    /// </summary>
+    private static void _ReplaceMap<TValue>(SortedDictionary<uint, TValue> oTarget, SortedDictionary<uint, TValue> oSource)
+    {
+        if (oTarget == oSource)
+        {
+            return;
+        }
+        oTarget.Clear();
+        foreach (KeyValuePair<uint, TValue> item in oSource)
+        {
+            oTarget.Add(item.Key, item.Value);
+        }
     }
 
     /// <summary>
@@ -784,9 +823,30 @@
         }
         uint dwCount = 0;
         m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCount);
+        // The part goes into a map of its own first and is marked loaded only after all its records
+        // were read, so a failed part leaves nothing behind and is tried again on the next call.
+        SortedDictionary<uint, RoleTableCfg> oMapPart = new SortedDictionary<uint, RoleTableCfg>();
+        if (!_ReadPartFile(strFilePath, wFileIndex, dwCount, oMapPart))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<uint, RoleTableCfg> item in oMapPart)
+        {
+            m_oMapCfg[item.Key] = item.Value;
+        }
+        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the dwCount records of one part file into oMapCfg and changes nothing else. A count of
+    /// zero succeeds without opening a file. After a failure oMapCfg may hold some of the records,
+    /// so the caller must discard it.
+    /// </summary>
+    private bool _ReadPartFile(string strFilePath, ushort wFileIndex, uint dwCount, SortedDictionary<uint, RoleTableCfg> oMapCfg)
+    {
         if (dwCount == 0)
         {
-            m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
             return true;
         }
 
@@ -810,7 +870,7 @@
                 RoleTableCfg pCfg = new RoleTableCfg();
                 rStream.UnMarshal(ref key);
                 rStream.UnMarshal(pCfg);
-                m_oMapCfg.Add(key, pCfg);
+                oMapCfg.Add(key, pCfg);
             }
         }
         catch (System.Exception e)
@@ -818,9 +878,6 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("RoleTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
             return false;
         }
-        // The part is marked loaded only after all its records were read, so a failed part is
-        // tried again on the next call.
-        m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
         return true;
     }
 
@@ -847,6 +904,24 @@
             return false;
         }
 
+        RoleTableLoadData oData = new RoleTableLoadData();
+        if (!_ReadTableAbstract(strFilePath, oData))
+        {
+            return false;
+        }
+        m_oTableAbstract = oData.m_oTableAbstract;
+        _ReplaceMap(m_oMapKey2Line, oData.m_oMapKey2Line);
+        _ReplaceMap(m_oMapLine2Key, oData.m_oMapLine2Key);
+        _ReplaceMap(m_oMapAbstractCfg, oData.m_oMapAbstractCfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an index file into oData: the index itself, both line maps and the abstract configs.
+    /// The table's own fields are not touched.
+    /// </summary>
+    private bool _ReadTableAbstract(string strFilePath, RoleTableLoadData oData)
+    {
         RoleTableAbstract pTableAbstract = new RoleTableAbstract();
         OBBENOR.CLogProcessor.Instance().LOG_INF("RoleTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
         COctetsStream rStream = new COctetsStream();
@@ -855,9 +930,8 @@
             OBBENOR.CLogProcessor.Instance().LOG_CRI("RoleTable::_LoadTableAbstract1, Load file '{0}' fail", strFilePath);
             return false;
         }
-        // The index is parsed into a local object and stored in m_oTableAbstract only when
-        // everything unmarshals, so a failure leaves the index null. The abstract config map, by
-        // contrast, is read straight into the member.
+        // The index is parsed into a local object and stored in oData only when everything
+        // unmarshals. After a failure the caller drops oData as a whole.
         try
         {
             uint count = 0;
@@ -881,20 +955,20 @@
                 // Every listed part starts out as not yet read.
                 pTableAbstract.m_oMapFileIndex2Loaded.Add(key, false);
             }
-            rStream.UnMarshal(m_oMapAbstractCfg);
+            rStream.UnMarshal(oData.m_oMapAbstractCfg);
         }
         catch (System.Exception e)
         {
             OBBENOR.CLogProcessor.Instance().LOG_CRI("RoleTable::_LoadTableAbstract2, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
         }
-        m_oTableAbstract = pTableAbstract;
+        oData.m_oTableAbstract = pTableAbstract;
         // The index carries every key's line, so both line maps are filled without reading any
         // part.
-        foreach (KeyValuePair<uint, TableAbstractData> item in m_oTableAbstract.m_oMapKey2TableAbstractData)
-        {
-            m_oMapKey2Line[item.Key] = item.Value.m_dwLine;
-            m_oMapLine2Key[item.Value.m_dwLine] = item.Key;
+        foreach (KeyValuePair<uint, TableAbstractData> item in pTableAbstract.m_oMapKey2TableAbstractData)
+        {
+            oData.m_oMapKey2Line[item.Key] = item.Value.m_dwLine;
+            oData.m_oMapLine2Key[item.Value.m_dwLine] = item.Key;
         }
         
         return true;
